The page-usage report dumps every row into one grid. A long date range, or the more detailed report modes, gives a very long page. The user also cannot reorder the rows, for example to see the busiest entries first. The grid should show the report a page at a time, and clicking a column header should sort by that column, with a second click reversing the order. The highlighted final row should stay at the end of the report. The CSV download should list the rows in the order the user has chosen on screen.

Today BindReport asks GetReportDT for a DataTable. If it has rows, BindReport assigns it to gvPageStats.DataSource and calls DataBind. Nothing limits the number of rows shown, and nothing changes their order: the grid shows exactly what the PageStatsReport method returned, in that order. btnGetCSV_Click calls GetReportDT again and writes the table straight to DatatableToCSV, so the download has the same unsorted order. gvPageStats_DataBound then gives the CssClass "GridRowStyleHighlite" to the final grid row, and only that row.

That highlight matters here. A report that singles out its last row almost certainly carries a totals or summary line there, so I treat that row as special throughout. Any sorting I add has to keep it at the bottom. If it sorted along with the data, a descending sort on a count column would put the total first, and the highlight would then land on an ordinary row.

The grid is bound to a plain DataTable, not a data source control. GridView gives paging and sorting to such a grid only if the page handles PageIndexChanging and Sorting itself. Without a handler, turning on AllowPaging makes the grid throw when a pager link is clicked. So the page has to switch both features on and rebind the report in each handler. I do the switching in an OnInit override: AllowPaging, PageSize, AllowSorting, and attaching both handlers. Doing it in code keeps the whole feature in this class and does not depend on attributes in the markup. No Sorting or PageIndexChanging handler exists yet, so the markup probably does not wire them, and attaching them in OnInit cannot double them up. A named constant of 50 rows per page sets the page size.

Sorting needs state that survives postbacks. GridViewSortEventArgs.SortDirection is no help with a plain DataTable, because the grid reports Ascending on every click. So the page keeps the sort column and direction in view state, the same way ShowInactive already lives there. Clicking the header that is already the sort column flips the direction, and clicking any other header starts ascending. Every sort change also returns to the first page, since staying on page three of a new order makes little sense.

The sorting itself goes in a small method that takes the report table and returns it reordered. BindReport and btnGetCSV_Click both call it, so the screen and the download cannot disagree. The method sorts with a DataView over the table. The name goes in brackets so that column names with spaces work, and any closing bracket in the name is escaped. It then copies the rows into a clone of the table in view order, skipping the row that was last in the original table, and appends that row at the end. The row is compared by reference, so a data row with the same values as the total cannot be confused with it.

Other ways would be simpler but worse. One is to set the DataView's Sort and bind the view directly. That sorts the final row along with the rest, which is the problem described above, and DatatableToCSV takes a DataTable rather than a view, so the download would still need the copy. Another is to cache the table in view state or the session so that paging does not call the report again. But GetReportDT rebuilds the report from the filter controls on every call already, and btnGetCSV_Click does the same. Keeping that pattern means a page change always shows data that matches the current filters, and it avoids putting a possibly large table into view state.

The method has to leave the report alone in several cases: when it is null, when it has fewer than two rows (nothing to reorder, and the single row is the final one anyway), and when no sort has been chosen yet. It must also leave it alone when the stored column is not in this report. That last case happens when the user sorts, then switches ddlMode to a mode whose report has different columns, and clicks View Report. The stored column name is then stale. Checking Columns.Contains means the new report simply comes back in its natural order, with no exception from DataView. If the user later sorts by a column the new report has, the stored state is replaced.

Paging changes what "the last row" means for the highlight. With one page of everything, the last grid row was the last report row. With paging, gvPageStats.Rows holds only the current page, so the old code would highlight the bottom row of every page. The DataBound guard therefore also returns unless PageIndex equals PageCount minus one. When the report fits on one page, PageCount is 1 and PageIndex is 0, so the check passes and the highlight behaves exactly as before. The empty-grid guard stays, joined to the page check with an OR, and the comment about the highlight now says last page.

Take a report of 120 rows whose final row is a total. Today the grid shows all 120 rows at once and highlights row 120. With the new code the grid shows rows 1 to 50 on page index 0, 51 to 100 on index 1, and 101 to 120 on index 2, with PageCount 3. Only on index 2 does the guard let the highlight through, and it lands on row 120, the same row as before.

For sorting, take four rows in report order: A with 10, B with 30, C with 20, and the total with 60, where the numbers sit in a count column. Today the grid shows A, B, C, total, whatever the user does. After one click on that column's header the order is A, C, B, total. After a second click it is B, C, A, total. The total stays last both times and is the row that gets highlighted. The CSV downloaded after the second click lists the rows in that same B, C, A, total order. Without any header click, the CSV is exactly what it is today.

btnViewReport_Click has to reset PageIndex to 0 before it rebinds. A new report with other dates or filters may have fewer pages than the one the user was on. Starting from the first page also matches what a user expects after asking for a fresh report. The stored sort is kept across a new report on purpose, so a user comparing date ranges by the same column does not have to click again. The first-load path in Page_Load needs no change: a fresh page has no sort state in view state, so ApplySort returns the report untouched, and PageIndex starts at 0.

The header comment at the top of the class says BindReport shows the table and the CSV sends "the same table". That is now only true with qualifications, so I reword it to mention paging, header sorting, and that the download follows the sort. The ShowInactive documentation and the OnPreRender logic are untouched. Sorting and paging both go through BindReport and GetReportDT, so they pick up ShowInactive exactly as View Report does.

Tests should pin down several behaviours. The final row stays last and is highlighted only on the last page, for both sort directions. A second click on the same header reverses the order, and a different header restarts ascending. A stale sort column after a mode change leaves the report in its natural order. Tables of zero, one and two rows pass through safely. The CSV row order matches the grid's order across all pages. Another useful case is a column name containing a space or a closing bracket, to confirm the DataView sort string is built correctly.

@@ -3,8 +3,10 @@
  * GlobalProperties.cPageMode. On the first request Page_Load sets the header text and return link
  * for that mode, sets the date range to the last seven days, fills the category and mode lists and
  * binds the report. GetReportDT turns the current filter controls into a call to the matching
- * PageStatsReport method. BindReport shows the resulting table in the grid, and btnGetCSV_Click
- * sends the same table as a CSV download. The ShowInactive flag lives in view state and is brought
+ * PageStatsReport method. BindReport shows the resulting table in the grid one page at a time, in
+ * the order the user picked by clicking a column header, and btnGetCSV_Click sends the same rows in
+ * the same order as a CSV download. The final report row always stays last. The ShowInactive flag
+ * lives in view state and is brought
  * back in line with the global setting before each render.
  */
 using System;
@@ -52,6 +54,56 @@
         {
             ViewState["ShowInactive"] = value;
         }
+    }
+
+    /// <summary>
+    /// Number of report rows the grid shows per page.
+    /// </summary>
+    private const int ReportPageSize = 50;
+
+    /// <summary>
+    /// Column the user last sorted by, or an empty string while the report keeps the order it came
+    /// back in. Kept in view state so the order survives paging and later reports.
+    /// </summary>
+    private string SortColumn
+    {
+        get
+        {
+            string column = ViewState["SortColumn"] as string;
+            return column ?? string.Empty;
+        }
+        set
+        {
+            ViewState["SortColumn"] = value;
+        }
+    }
+
+    /// <summary>
+    /// Direction of the sort on SortColumn. Defaults to ascending when nothing is stored yet.
+    /// </summary>
+    private bool SortAscending
+    {
+        get
+        {
+            object ascending = ViewState["SortAscending"];
+            return ascending is bool ? (bool)ascending : true;
+        }
+        set
+        {
+            ViewState["SortAscending"] = value;
+        }
+    }
+
+    protected override void OnInit(EventArgs e)
+    {
+        // The grid is bound to a plain DataTable rather than a data source control, so paging and
+        // sorting only work if this page handles both events itself and rebinds the report.
+        gvPageStats.AllowPaging = true;
+        gvPageStats.PageSize = ReportPageSize;
+        gvPageStats.AllowSorting = true;
+        gvPageStats.PageIndexChanging += gvPageStats_PageIndexChanging;
+        gvPageStats.Sorting += gvPageStats_Sorting;
+        base.OnInit(e);
     }
 
     protected override void OnPreRender(EventArgs e)
@@ -173,9 +225,37 @@
         return report;
     }
 
+    /// <summary>
+    /// Returns the report ordered by SortColumn. The final row, which the grid highlights, stays
+    /// last whatever the order. The report comes back unchanged when it is null, has fewer than two
+    /// rows, no sort has been chosen, or the chosen column is not part of this report.
+    /// </summary>
+    private DataTable ApplySort(DataTable report)
+    {
+        string column = SortColumn;
+        if (report == null || report.Rows.Count < 2 || column.Length == 0 || !report.Columns.Contains(column))
+        {
+            return report;
+        }
+        DataRow finalRow = report.Rows[report.Rows.Count - 1];
+        DataView view = new DataView(report);
+        // Brackets let the name contain spaces; a closing bracket inside it must be escaped.
+        view.Sort = "[" + column.Replace("]", "\\]") + "]" + (SortAscending ? " ASC" : " DESC");
+        DataTable sorted = report.Clone();
+        foreach (DataRowView rowView in view)
+        {
+            if (!object.ReferenceEquals(rowView.Row, finalRow))
+            {
+                sorted.ImportRow(rowView.Row);
+            }
+        }
+        sorted.ImportRow(finalRow);
+        return sorted;
+    }
+
     private void BindReport()
     {
-        DataTable report = GetReportDT();
+        DataTable report = ApplySort(GetReportDT());
         // A null table and an empty table are handled the same way: the grid is hidden and the
         // no-data label is shown.
         if (report != null && report.Rows.Count > 0)
@@ -200,7 +280,8 @@
         Response.AddHeader("Content-Disposition", "attachment;filename=PageStats.csv");
         Response.Charset = "";
         string csv = string.Empty;
-        DataTable report = GetReportDT();
+        // The rows follow the sort chosen in the grid, so the file matches what is on screen.
+        DataTable report = ApplySort(GetReportDT());
         // If no report comes back, an empty file is still sent.
         if (report != null)
         {
@@ -213,13 +294,38 @@
 
     protected void gvPageStats_DataBound(object sender, EventArgs e)
     {
-        // This guard avoids indexing row -1 when the grid has no rows.
-        if (gvPageStats.Rows.Count < 1)
+        // This guard avoids indexing row -1 when the grid has no rows. With paging on, the final
+        // report row is only on the last page, so earlier pages get no highlight.
+        if (gvPageStats.Rows.Count < 1 || gvPageStats.PageIndex != gvPageStats.PageCount - 1)
         {
             return;
         }
-        // Only the final grid row gets the highlight style.
+        // Only the final grid row of the last page gets the highlight style.
         gvPageStats.Rows[gvPageStats.Rows.Count - 1].CssClass = "GridRowStyleHighlite";
+    }
+
+    protected void gvPageStats_PageIndexChanging(object sender, GridViewPageEventArgs e)
+    {
+        gvPageStats.PageIndex = e.NewPageIndex;
+        BindReport();
+    }
+
+    protected void gvPageStats_Sorting(object sender, GridViewSortEventArgs e)
+    {
+        // e.SortDirection is always Ascending when no data source control is involved, so the
+        // direction is tracked here: clicking the same header again flips it, and a new header
+        // starts ascending.
+        if (string.Equals(SortColumn, e.SortExpression, StringComparison.Ordinal))
+        {
+            SortAscending = !SortAscending;
+        }
+        else
+        {
+            SortColumn = e.SortExpression;
+            SortAscending = true;
+        }
+        gvPageStats.PageIndex = 0;
+        BindReport();
     }
 
     protected void lb_returntomenu_Click(object sender, EventArgs e)
@@ -250,6 +356,9 @@
         // Stores the chosen timestamp type as the default before rebinding, so the next first load
         // of this page preselects it.
         GlobalProperties.KioskTimezoneTypeDDLDefault = (serverlib.Reports.KioskTimezoneType)Convert.ToInt32(ddlTimestampType.SelectedValue);
+        // A new report may have fewer pages than the one shown, so it always opens on the first
+        // page. The chosen sort is kept.
+        gvPageStats.PageIndex = 0;
         BindReport();
     }
 }
